Restoring the stored receiver and buyer values before printing only works on the first row of the KS2_Print table. Every other row keeps whatever values it has, and gets no IsOriginal… or area flags, so a multi-order print shows mixed data. An empty table makes the routine fail outright, because it reads the first row without checking. If the first row is newly added, nothing is restored for any row. I want each row that came from stored data handled on its own, with its own stored row. An empty table should only gain the extra columns.

ReassignmentDecryptData works on the DataSet table named KS2_Print. It first makes sure the paired Encrypt and StringIndex columns exist and that the five int flag columns exist. After that it only ever looks at ds.Tables[tableName].Rows[0]. If that row is in the Added state, it returns. Otherwise it runs a TOP 1 query for that row's RetailOrderId and copies stored values back into the row for every field whose Original_ column still equals the current value. It then flags the row when state, city or district differ from the stored values.

The cause of the problem is the hard-coded Rows[0]. Everything after the column setup assumes the table holds exactly one row. With two rows, ORD1 and ORD2, both unchanged and both with Original_ReceiverName equal to ReceiverName, only ORD1 gets the stored ReceiverName, ReceiverNameEncrypt and ReceiverNameStringIndex and IsOriginalReceiverName = 1. ORD2 keeps its own values and its flags stay DBNull. With an empty table, Rows[0] throws, so the caller gets an exception instead of a table with the extra columns. The existing comment even documents this as an expectation.

The Added check has the same single-row shape. If row 0 is Added and row 1 came from the database, the method returns early and row 1 is never touched. The early returns in the Taobao split-order branch and the exchange-order branch have the same effect. They are meant to mean "leave this order alone", but because there is only one row in view, they end the whole method.

I want the per-row rules to stay exactly as they are and only change how rows are chosen and matched. The cleanest split is to move everything from the PlatformID check down to the area flags into a private static helper, RestoreDecryptRow. It takes the table, the print row and the stored row. The old body can move into it almost unchanged, at the same indentation, because it only refers to row, crow and the table's columns. The references to ds.Tables[tableName] become the table parameter. The early returns then naturally mean "skip this row", which is what they always intended. I add a short comment at the top of the helper so a reader does not mistake them for ending the whole pass.

ReassignmentDecryptData itself keeps its column setup, which still runs before any early return, so callers can always read the new columns. It then walks every row. Added rows are skipped, as row 0 was before. Deleted rows are skipped too, because reading RetailOrderId from a deleted row would throw. Rows whose RetailOrderId is empty after trimming trailing spaces are also skipped. Before, such a row led to a query for an empty id, which almost certainly found nothing, so skipping it avoids a pointless lookup. The remaining rows are collected together with the distinct ids. If none remain, the method returns after the column setup. That is the new behaviour for an empty table and for a table holding only Added rows.

For loading stored data I considered keeping the existing call shape, one GetTableData with TOP 1 per row. That would be the smallest step, but it costs one round trip per order, and a print table of many orders is exactly the case this change is for. Instead I add a second private helper, GetStoredPrintRows. It calls Torvoza.Common.Dal.Commons.GetTableData with " * " and an IN list of quoted ids, and escapes single quotes the same way the present code does. It works in batches of 200 so the SQL text stays bounded. It builds a dictionary from RetailOrderId to the first stored row seen for that id, which matches what TOP 1 gave for a single order.

The keys are trimmed at the end and compared with StringComparer.OrdinalIgnoreCase, and the same applies to the HashSet used to deduplicate ids. SQL string equality ignores trailing blanks and is probably case-insensitive under the database collation. Matching that keeps a print row from missing a stored row that the old single query would have found. Leading spaces are not trimmed, just as SQL would not ignore them. When two print rows share a RetailOrderId, the id is queried once and both rows get the same stored row, which is what two separate TOP 1 queries would have produced.

A print row with no stored match is skipped, and its flags stay DBNull. That keeps the old behaviour for the single-row case where the query returned nothing, and I move that comment to the new continue.

For a single unchanged row the result is the same as today. The row is found and matched to its stored row, and the same copy and flag rules apply. Only the query text differs: an IN list with one id and no TOP 1. With two unchanged rows ORD1 and ORD2 as above, both now receive their stored values and IsOriginalReceiverName = 1. If ORD2's stored ReceiverCity differs from the row's after trimming, only ORD2 gets IsNotOriginalArea = 1. With rows [Added, Unchanged ORD7], the present code returns at once and ORD7 is untouched. The new code skips the first row and restores ORD7.

Several comments have to change because they would become false. The one at the top of ReassignmentDecryptData no longer requires at least one row. The Added-state comment now speaks of rows in general and mentions Deleted rows. The comment inside the copy loop said the Encrypt and StringIndex columns "were added above". In the helper they are added by ReassignmentDecryptData before any row is handled, so I reword it. The file header sentence about ReassignmentDecryptData should say that values are restored on every row. The area-flag comment and the Taobao comments stay true as written.

Nothing public changes. AddEncryptColumn is untouched, the flag columns and their types are the same, and the KS2_Print table name is still the constant used both for the DataSet lookup and the stored-table query. ReassignmentDecryptData is private static and keeps its signature, so whatever in the partial class probably calls it compiles as before. Dictionary, HashSet and List come from System.Collections.Generic, and StringComparer and Math come from System; both namespaces are already imported, so no new import is needed.

A test should pin down four things. First, with one unchanged row every copied value and flag is identical to today. Second, with two unchanged rows for different orders each row is restored from its own stored row, and the flags are set per row. Third, an empty KS2_Print table comes back with all fourteen paired columns and five flag columns and no exception. Fourth, a table whose first row is Added still restores the later stored rows. A further case worth covering is a Taobao split order with empty mobile and phone encrypt values next to a normal order: the split order is left as it is while the normal one is still restored.

@@ -7,7 +7,7 @@
  * whole call if any listed order has OperatorStatusID 5, and otherwise writes waybill and
  * logistics fields inside a transaction. The private helpers prepare a KS2_Print table:
  * AddEncryptColumn adds paired Encrypt and StringIndex columns, and ReassignmentDecryptData
- * restores stored receiver values and flags changed area fields.
+ * restores stored receiver values on every stored row and flags changed area fields.
  */
 using System;
 using System.Text;
@@ -500,8 +500,8 @@
         /// <param name="ds"></param>
         private static void ReassignmentDecryptData(DataSet ds)
         {
-            // Works on the table named KS2_Print and expects it to have a RetailOrderId column and
-            // at least one row, since Rows[0] is read without a count check.
+            // Works on the table named KS2_Print and expects it to have a RetailOrderId column.
+            // Every row is handled on its own; an empty table only gets the new columns.
             const string tableName = "KS2_Print";
             // The paired columns and the int flag columns are added before any early return, so
             // callers can always read them, even when no value is restored.
@@ -526,19 +526,54 @@
             {
                 ds.Tables[tableName].Columns.Add("IsNotOriginalArea", typeof(int));
             }
-            // A row in the Added state is left with just the new columns; restoring only proceeds
-            // for rows that came from stored data.
-            if (ds.Tables[tableName].Rows[0].RowState == DataRowState.Added)
-            {
-                return;
-            }
-            //原始数据
-            DataRow row = ds.Tables[tableName].Rows[0];
+            DataTable printTable = ds.Tables[tableName];
+            // Rows in the Added or Deleted state are left with just the new columns; restoring only
+            // proceeds for rows that came from stored data and carry a RetailOrderId.
+            List<DataRow> storedRows = new List<DataRow>();
+            List<string> retailOrderIds = new List<string>();
+            HashSet<string> seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow item in printTable.Rows)
+            {
+                if (item.RowState == DataRowState.Added || item.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string retailOrderId = Convert.ToString(item["RetailOrderId"]).TrimEnd();
+                if (retailOrderId.Length == 0)
+                {
+                    continue;
+                }
+                storedRows.Add(item);
+                if (seenIds.Add(retailOrderId))
+                {
+                    retailOrderIds.Add(retailOrderId);
+                }
+            }
+            if (storedRows.Count == 0) return;
             //当前数据
-            DataTable retailOrderData = Torvoza.Common.Dal.Commons.GetTableData(tableName, string.Format(" top 1 * "), string.Format(" AND RetailOrderId='{0}'", Convert.ToString(row["RetailOrderId"]).Replace("'", "''"))).Tables[0];
-            // Without a stored row there is nothing to restore from, and the flags stay DBNull.
-            if (retailOrderData.Rows.Count == 0) return;
-            DataRow crow = retailOrderData.Rows[0];
+            Dictionary<string, DataRow> currentRows = GetStoredPrintRows(tableName, retailOrderIds);
+            foreach (DataRow item in storedRows)
+            {
+                DataRow crow;
+                // Without a stored row there is nothing to restore from, and the flags stay DBNull.
+                if (!currentRows.TryGetValue(Convert.ToString(item["RetailOrderId"]).TrimEnd(), out crow))
+                {
+                    continue;
+                }
+                //原始数据
+                RestoreDecryptRow(printTable, item, crow);
+            }
+        }
+
+        /// <summary>
+        /// 按当前数据重新赋值单行解密参数
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="row">原始数据</param>
+        /// <param name="crow">当前数据</param>
+        private static void RestoreDecryptRow(DataTable table, DataRow row, DataRow crow)
+        {
+            // An early return leaves only this row as it is; the other rows are still handled.
             //淘宝拆订单补充订单重新获取原始的数据
             if (UstomConvert.ToString(crow["PlatformID"]).Trim().Equals("1"))
             {
@@ -564,14 +599,15 @@
             foreach (string column in colList)
             {
                 //如果领取原收货信息,则不需要重新获取数据
-                if (ds.Tables[tableName].Columns.Contains("Original_" + column) &&
+                if (table.Columns.Contains("Original_" + column) &&
                     UstomConvert.ToString(row["Original_" + column]) == UstomConvert.ToString(row[column]))
                 {
-                    // The Encrypt and StringIndex columns were added above, so in practice this
-                    // only requires the plain field column to exist in the table.
-                    if (ds.Tables[tableName].Columns.Contains(column) &&
-                        ds.Tables[tableName].Columns.Contains(column + "Encrypt") &&
-                        ds.Tables[tableName].Columns.Contains(column + "StringIndex"))
+                    // The Encrypt and StringIndex columns are added by ReassignmentDecryptData before
+                    // any row is handled, so in practice this only requires the plain field column to
+                    // exist in the table.
+                    if (table.Columns.Contains(column) &&
+                        table.Columns.Contains(column + "Encrypt") &&
+                        table.Columns.Contains(column + "StringIndex"))
                     {
                         row[column] = crow[column];
                         row[column + "Encrypt"] = crow[column + "Encrypt"];
@@ -603,11 +639,47 @@
             // never set back to 0 here.
             foreach (string column in new List<string>() { "ReceiverState", "ReceiverCity", "ReceiverDistrict" })
             {
-                if (ds.Tables[tableName].Columns.Contains(column) && UstomConvert.ToString(row[column]).Trim() != UstomConvert.ToString(crow[column]).Trim())
+                if (table.Columns.Contains(column) && UstomConvert.ToString(row[column]).Trim() != UstomConvert.ToString(crow[column]).Trim())
                 {
                     row["IsNotOriginalArea"] = 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// 批量获取当前数据
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="retailOrderIds"></param>
+        private static Dictionary<string, DataRow> GetStoredPrintRows(string tableName, List<string> retailOrderIds)
+        {
+            // Stored rows are read in batches so a long print list does not build one huge IN list;
+            // the first row per RetailOrderId wins, as TOP 1 did for a single order.
+            const int batchSize = 200;
+            Dictionary<string, DataRow> result = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            for (int start = 0; start < retailOrderIds.Count; start += batchSize)
+            {
+                StringBuilder idList = new StringBuilder();
+                int end = Math.Min(start + batchSize, retailOrderIds.Count);
+                for (int i = start; i < end; i++)
+                {
+                    if (idList.Length > 0)
+                    {
+                        idList.Append(",");
+                    }
+                    idList.Append("'").Append(retailOrderIds[i].Replace("'", "''")).Append("'");
+                }
+                DataTable retailOrderData = Torvoza.Common.Dal.Commons.GetTableData(tableName, " * ", string.Format(" AND RetailOrderId IN ({0})", idList.ToString())).Tables[0];
+                foreach (DataRow crow in retailOrderData.Rows)
+                {
+                    string key = Convert.ToString(crow["RetailOrderId"]).TrimEnd();
+                    if (!result.ContainsKey(key))
+                    {
+                        result.Add(key, crow);
+                    }
+                }
+            }
+            return result;
         }
         #endregion
     }
